Starting the program while a copy is already running is destructive. The second copy notices the first and quits, but on its way out it runs the full exit cleanup, which targets adb and every process sharing its name, so the copy the user was working in is at risk, along with any transfer in progress. A second launch should leave the running copy, its devices and adb untouched. It should bring the running copy's window to the front instead, restoring it if minimised and allowing a short wait if it is still starting. A normal exit keeps cleaning up as it does today.

The trouble comes from two pieces that are each reasonable alone. OnStartup asks ProcessHasBeenlaunched whether another matching process exists and, if so, calls Shutdown. In WPF, Shutdown leads to OnExit, and OnExit has no idea why the program is ending. It disconnects devices, calls KillResidualProgress for adb, and then calls it again with the current process name.

That last call is the dangerous one. The comment beside it says that every process whose name contains the current name is targeted, including the caller. For a copy that is quitting because another copy runs, the set of matches contains, by definition, the copy it just detected. So the single-instance check protects the first copy only until the second reaches its own exit.

Take two copies whose process name is App, the first with id 4120 and the second with id 5300. Today the second copy's query matches both, the count of 2 is greater than 1, the check returns true and Shutdown runs. OnExit then goes after adb and after every name containing App, so 4120 is on the list. Which process is hit first depends on enumeration order, because 5300 is on the list as well, but nothing in the code spares 4120.

With the new lines, the query in the second copy leaves out 5300 by id and yields a list holding only 4120. The check still returns true, OnStartup sets isSecondInstance before anything else, and the window of 4120 is brought forward. When OnExit runs, it sees the flag, calls base.OnExit and returns. Neither the device disconnect nor either kill call is reached.

I put the decision in OnExit rather than replacing Shutdown with something blunter such as ending the process directly. Shutdown is the normal WPF path, and a flag read at the top of OnExit makes the rule explicit where the cleanup lives. I also considered making the kill step skip other copies always, but the normal exit deliberately sweeps up leftover processes by name, and that should not change.

Skipping the device step as well is intentional. A second copy quits before any singleton is set up, as the comment in OnStartup says, so it has no connections of its own to close. The adb processes on the machine most likely belong to the running copy, and stopping them would break a transfer just as surely as killing the program would.

Only avoiding the damage would leave the user with a launch that appears to do nothing. The useful response is to show the window that already exists. For that the check has to hand over which processes it found, so it gains an out parameter with the list. It is private and its one use in OnStartup changes with it. The list is created before the try block, so a failure to read the processes still leaves the caller with a valid empty list.

The result of the check itself must not shift. Today the current process matches itself, which is why the test is for more than one. Leaving the current id out and testing for more than zero is the same condition. A lone copy gives a count of 1 today and an empty list afterwards, and both mean that startup goes on. I keep the substring match too, because narrowing it would change which processes block a launch, and that is a separate question.

The substring match does matter when choosing a window. If AppHelper runs beside App, both are in the list, and the helper may have a window of its own. Ordering by exact name equality puts App first, since true sorts above false in descending order, so its window wins when both have one. The helper is only used when no process with the exact name has a window at that moment.

A user who double-clicks twice can easily start the second copy before the first has shown anything. MainWindowHandle is then zero. Process caches that value, so I call Refresh before each read and poll every 100 milliseconds for up to 3000. Blocking the startup thread of the second copy is harmless because it has no window to freeze. If no window turns up in that time, it quits silently, as a second launch does now.

Bringing the window forward takes a few user32 calls, because WPF offers nothing for a window in another process. A minimised window is restored first, using ShowWindowAsync so that a busy first copy cannot hang the second one. If the main window has a dialog open, the dialog is the window that can take input, so I ask for the last active popup and use it when it is visible. Otherwise the main window itself is activated.

Windows decides whether a process may take the foreground. A copy just launched by the user normally may, though if they click elsewhere during the wait the system may only flash the taskbar button. I accept that and do not try to force it. Any exception during activation is caught and written through LogMessager, because failing to show a window must never turn a quiet exit into a crash report.

Some limits remain. A first copy that hangs without a window, or that runs in another user's session, gives nothing to activate, and it now survives a second launch where the old cleanup might have ended it. Then the user has to end it by hand, which I prefer to risking live work. Two copies that reach the check at the same instant can still see each other and both quit. That is already so today, except that they now wait for a window first.

Most of this needs a check on a real desktop. The main case is to start a copy, connect a device, start a second one, and confirm that the first process and adb keep their ids while the window comes forward. The same should be tried with the first window minimised, with a dialog open, and with two quick launches in a row. Closing a lone copy should still end adb, which pins down that the flag stays false on the ordinary path.

@@ -5,7 +5,8 @@
  * then starts logging and the singletons, picks a culture, stores a new main view model in
  * ProgramCaches and shows StartupWindow. The crash handler uses versionText and releaseDate, which
  * are set during startup, and may start BugReport.exe. On exit, devices are disconnected before
- * leftover processes are killed.
+ * leftover processes are killed. A process that quits because another instance is running skips
+ * that cleanup and brings the window of the running instance to the front instead.
  */
 using AndroidTransfer.CustomControls;
 using AndroidTransfer.Utilities;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Threading;
 using DeviceRecoverDLL;
@@ -46,8 +48,38 @@
         private string tracingVersion = "";
         private string releaseDate = "";
 
+        /// <summary>
+        /// Set when this process quits because another instance is already running. OnExit then
+        /// skips all cleanup.
+        /// </summary>
+        private bool isSecondInstance = false;
+
+        // How long, and how often, a second instance looks for the window of the running one.
+        private const int ActivateWaitMs = 3000;
+        private const int ActivatePollMs = 100;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         protected override void OnExit(ExitEventArgs e)
         {
+            if (isSecondInstance)
+            {
+                // The devices and the adb processes belong to the running instance, and the kill
+                // by name below would hit that instance too.
+                base.OnExit(e);
+                return;
+            }
+
             // Devices are disconnected before the adb processes are killed.
             OnExitDisconnect();
             KillResidualProgress("adb");
@@ -66,8 +98,12 @@
             // crash handler.
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionEventHandler;
 
-            if(ProcessHasBeenlaunched())
-            {
+            List<Process> otherInstances;
+            if(ProcessHasBeenlaunched(out otherInstances))
+            {
+                // The flag is set first, because Shutdown leads to OnExit.
+                isSecondInstance = true;
+                ActivateRunningInstance(otherInstances);
                 // Shutdown runs before logging or any singleton is set up, so a second instance
                 // leaves no trace in the log.
                 Shutdown();
@@ -245,18 +281,24 @@
         /// <summary>
         /// 判断是否有AnyTrans程序已经启动
         /// </summary>
+        /// <param name="otherInstances">The matching processes other than this one.</param>
         /// <returns></returns>
-        private bool ProcessHasBeenlaunched()
-        {
+        private bool ProcessHasBeenlaunched(out List<Process> otherInstances)
+        {
+            otherInstances = new List<Process>();
             try
             {
                 Process[] processes = Process.GetProcesses();
-                string AppProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                Process current = Process.GetCurrentProcess();
+                string AppProcessName = current.ProcessName;
                 // Contains is a substring match, so other processes whose names contain this name
-                // also count. The current process matches itself, which is why more than one match
-                // is needed.
-                var appProcces = processes.Where(p => p.ProcessName.Contains(AppProcessName));
-                if (appProcces != null && appProcces.Count() > 1)
+                // also count. The current process is left out by its id. Processes with exactly
+                // this name come first, because their window is the one to bring forward.
+                otherInstances = processes
+                    .Where(p => p.Id != current.Id && p.ProcessName.Contains(AppProcessName))
+                    .OrderByDescending(p => p.ProcessName == AppProcessName)
+                    .ToList();
+                if (otherInstances.Count > 0)
                 {
                     ToolsHelper.SysLog.LogMessager.WriteInfo("AnyTrans Program Has started.");
                     return true;
@@ -270,6 +312,58 @@
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Get AnyTrans Processes Exception, message:" + ex.Message);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Brings the window of a running instance to the front. An instance that is still starting
+        /// has no window yet, so the search is repeated for up to ActivateWaitMs.
+        /// </summary>
+        private void ActivateRunningInstance(List<Process> otherInstances)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    foreach (Process proc in otherInstances)
+                    {
+                        // Process caches MainWindowHandle, so it is refreshed before each read.
+                        proc.Refresh();
+                        IntPtr mainWindow = proc.MainWindowHandle;
+                        if (mainWindow != IntPtr.Zero)
+                        {
+                            ShowInForeground(mainWindow);
+                            return;
+                        }
+                    }
+
+                    if (watch.ElapsedMilliseconds >= ActivateWaitMs)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(ActivatePollMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This process quits anyway, so a window that cannot be shown is only logged.
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Activate running instance error ! Message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and activates it, or the dialog open above it.
+        /// </summary>
+        private static void ShowInForeground(IntPtr mainWindow)
+        {
+            if (IsIconic(mainWindow))
+            {
+                // The async call does not wait for the other process, which may be busy.
+                ShowWindowAsync(mainWindow, SW_RESTORE);
+            }
+            IntPtr popup = GetLastActivePopup(mainWindow);
+            SetForegroundWindow(IsWindowVisible(popup) ? popup : mainWindow);
         }
 
 
